Startup of the main window crashes on several ordinary file and config states. A user who deletes the per-user config keeps the folder but gets no new copy. A config without a Lang or FontSize entry fails on a null value. A FontSize of 0 or a negative number is accepted and breaks font creation. A missing install language folder, a Lang folder deleted from the shared folder, or a backup name already taken each throw. The window should open in all these cases, using sensible defaults, instead of failing before it appears.

The constructor does four things before any control styling: it seeds a per-user config, refreshes shared language files, opens the per-user config and reads Lang and FontSize from it. Each step assumes the files on disk are in the state a clean install leaves them. Several other states end in an exception thrown from the constructor, so the main window never appears.

The per-user seeding sits entirely inside `if( !Directory.Exists( Globals.AppDocumentsDir ) )`. If the folder exists but the config inside it has been deleted, nothing is copied. `OpenMappedExeConfiguration` then opens a file that is not there and returns an empty configuration. `Settings["Lang"]` returns null, so `.Value` throws a NullReferenceException. A user who deletes a broken config to reset it gets a crash rather than a fresh copy. The same crash happens when the config exists but lacks the Lang or FontSize key, and the current comments admit this by saying the key "is expected to exist". Inside that block, a missing seed next to the executable makes `CopyTo` throw too.

I want seeding to depend on whether the config file exists, not the folder. I keep creating the two folders when they are missing. Then, separately, if the file at `Path.Combine( Globals.AppDocumentsDir, "SafetyAudit.exe.config" )` is absent and the seed exists, I copy the seed. If the seed is absent too, I copy nothing and let the empty configuration carry on. The existing rule that a present copy is never refreshed from the install stays as it is. Changing that rule would overwrite user settings, and this task does not ask for it. I keep that path in a local, `userConfigPath`, and pass it to `OpenMappedExeConfiguration` as well, so the path is written once.

To survive missing keys, I read both settings through a small private method. It returns the setting's value, or an empty string when the element or its value is null. An empty string is what the code already treats as "not set". The Lang check stays `!= ""`, so a missing key now behaves exactly like `Lang=""` and leaves `Globals.CurrentLanguage` alone. `Int32.TryParse` on an empty string fails, so a missing FontSize falls into the existing fallback. I considered a null check at each call site, but a helper keeps the two reads symmetrical.

The font size has a separate gap. `Int32.TryParse` accepts any integer, so "0" or "-3" becomes `Globals.CurrentFontSize`. The header comment says the four code-created combo boxes are styled with that font. A `Font` with an em size of zero or below throws ArgumentException, and `SetFont()` probably builds fonts from the same value even earlier. A very large number parses just as happily and makes the form unusable.

For the font size, I accept a parsed value only when it lies in an inclusive range. Outside the range, I use the same fallback the code already uses. I add three int constants next to the other layout constants. `defaultFontSize` is 9, which is the existing fallback, so it does not change. `minFontSize` is 6 and `maxFontSize` is 24. These bounds comfortably cover the sizes the font-size menu offers and reject only values no one would pick on purpose. Clamping was the other option, but a config saying "0" is simply corrupt. Falling back to 9 matches how "12pt" is already treated and is easier to explain.

Two examples. With `FontSize="12"`, the old code gives 12 and the new code still gives 12. With `FontSize="0"`, the old code sets `Globals.CurrentFontSize` to 0 and construction fails at the first font. The new code sets 9. With the FontSize key absent, the old code throws NullReferenceException and the new code sets 9. With `Lang` absent, the old code throws and the new code keeps the current language.

The install-side language folder is the next weak point. `sampleDirFiles.GetFiles()` throws DirectoryNotFoundException when Resources\Lang is missing next to the executable. In that case I iterate an empty array instead. The shared language files then stay as they are, which is the only sensible outcome when there is nothing newer to copy.

On the shared side, the Lang and Files subfolders are created only together with `Globals.PublicAppDocumentsDir` itself. If someone deletes the Lang subfolder but not its parent, `file.CopyTo( sPathLangFile, true )` throws because the target directory is missing. I move both `Directory.CreateDirectory` calls out of the if-block so they always run. `CreateDirectory` does nothing when the folder already exists, so the fresh-install path is unchanged. `bAppDocDirCreated` is still set only when the shared folder itself was created. A Lang folder recreated on its own is empty, so the timestamp branch sees `currLangFile.Exists` as false for every file and copies them all. That is the right result without needing the flag.

The backup step has a smaller edge case. The backup name is the file name plus a dot and a `yyyyMMddHHmmss` stamp, and `File.Copy` is called with overwrite false. A backup can succeed while the following overwrite fails, for example because the file is locked. The shared copy then stays older than the installed file. A restart within the same second tries the same backup name and gets an IOException. Two instances started together can collide the same way.

For that case I build the backup path in a helper that starts from exactly the current name. `sPathLangFile + "." + stamp` equals the old `Path.Combine(..., "Lang", file.Name + "." + stamp)`, so the common case is unchanged. If that name is taken, the helper appends `_1`, `_2` and so on until it finds a free name. Backups are never overwritten, which keeps their purpose intact.

Several comments become false and have to change: the file header, the "runs only on a first start" note, the note that `CopyTo` throws when the seed is absent, the note that `GetFiles` throws without Resources\Lang, the note that Lang and Files exist only with the shared folder, and both setting comments. I rewrite each to describe the new fallbacks. Nothing about `UpgradeDB`, the combo wiring or the deferred `OpenFile` changes. The constructor signature is the same, so `new MainForm("")` in tests and the call in Program still compile and behave as before on a clean setup.

Tests should point `Globals.AppDocumentsDir` at a temporary folder and check several cases. A config without a FontSize key should give `Globals.CurrentFontSize == 9`, and `FontSize="0"` and `"100"` should also give 9 while `"12"` gives 12. A config without Lang should leave the language untouched. Deleting the user config while keeping its folder should produce a fresh copy. Removing the shared Lang subfolder should recreate it with every installed file. Pre-creating a backup with the current second's stamp should produce a `_1` backup rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Sets up the main window and its database schema. The constructor prepares a per-user folder
  * holding a copy of the executable's config file, and a shared folder of language files that it
- * refreshes from the install folder by timestamp. It then reads language and font size from that
- * per-user config, styles four code-created combo boxes with that font, and defers opening a
- * passed file until the form is shown. UpgradeDB calls DBHandler.CheckAddTableColumn for a list of
+ * refreshes from the install folder by timestamp; a missing seed config or install language
+ * folder is skipped rather than stopping startup. It then reads language and font size from that
+ * per-user config, using defaults for missing keys or unusable sizes, styles four code-created
+ * combo boxes with that font, and defers opening a passed file until the form is shown. UpgradeDB
+ * calls DBHandler.CheckAddTableColumn for a list of
  * columns and runs follow-up steps only when certain calls return true. Fields hold layout
  * fractions, widths, flags, language tables and nested panel and grid collections.
  */
@@ -40,45 +42,56 @@
             // from timestamp comparison to a plain copy of every installed file.
             bool bAppDocDirCreated = false;
 
-			// Runs only on a first start for this user. Once Globals.AppDocumentsDir exists, the
-			// config copy is never refreshed from the install folder, so later changes to the
+			// The per-user config is seeded whenever it is missing: on a first start for this
+			// user, and also when the folder exists but the config file inside it was deleted.
+			// An existing copy is never refreshed from the install folder, so later changes to the
 			// installed config do not reach it.
 			if( !Directory.Exists( Globals.AppDocumentsDir ) )
 			{
                 if( !Directory.Exists( myDocumentsAppsFolderPath ) )
 				    Directory.CreateDirectory( myDocumentsAppsFolderPath );
 				Directory.CreateDirectory( Globals.AppDocumentsDir );
-
-                // The seed is the config file sitting next to the running executable; if it is
-                // absent, CopyTo throws and construction stops there.
+			}
+
+            string userConfigPath = Path.Combine( Globals.AppDocumentsDir, "SafetyAudit.exe.config" );
+            if( !File.Exists( userConfigPath ) )
+            {
+                // The seed is the config file sitting next to the running executable. When it is
+                // absent nothing is copied; the config opened below is then empty and the
+                // language and font size fall back to their defaults.
                 FileInfo sampleEntry = new FileInfo( Path.Combine( Path.GetDirectoryName( Application.ExecutablePath ), "SafetyAudit.exe.config" ) );
-                // Overwrite is false, but no clash can occur at this point because the target
-                // folder was created just above.
-                sampleEntry.CopyTo( Path.Combine( Globals.AppDocumentsDir, sampleEntry.Name ), false );
-			}
+                // Overwrite is false; no clash can occur because the target was just found missing.
+                if( sampleEntry.Exists )
+                    sampleEntry.CopyTo( userConfigPath, false );
+            }
             
             // Copy sample files in the Public Documents directory
 			string publicDocumentsAppsFolderPath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonDocuments ), Properties.Resources.ApplicationManufacturer );
-			// Install-side language source. GetFiles below throws DirectoryNotFoundException if
-			// this Resources\Lang folder is missing, so the install must ship it.
+			// Install-side language source. When this Resources\Lang folder is missing there is
+			// nothing to copy, and the shared language files stay as they are.
 			DirectoryInfo sampleDirFiles = new DirectoryInfo( Path.Combine( Path.GetDirectoryName( Application.ExecutablePath ), "Resources", "Lang" ) );
 
-			// Lang and Files are created only together with the shared folder itself, so the
-			// copies below rely on Lang existing whenever the shared folder does.
 			if( !Directory.Exists( Globals.PublicAppDocumentsDir ) )
 			{
                 if( !Directory.Exists( publicDocumentsAppsFolderPath ) )
                     Directory.CreateDirectory( publicDocumentsAppsFolderPath );
                 Directory.CreateDirectory( Globals.PublicAppDocumentsDir );
-				Directory.CreateDirectory( Path.Combine( Globals.PublicAppDocumentsDir, "Lang" ) );
-				Directory.CreateDirectory( Path.Combine( Globals.PublicAppDocumentsDir, "Files" ) );
                 // Marks a fresh shared folder, so the loop below copies every language file
                 // without comparing dates.
                 bAppDocDirCreated = true;
             }
 
+            // Lang and Files may have been removed from an existing shared folder; recreating them
+            // keeps the copies below from failing. CreateDirectory does nothing for a folder that
+            // already exists. A Lang folder recreated here is empty, so the timestamp branch sees
+            // every installed file as missing and copies it.
+            Directory.CreateDirectory( Path.Combine( Globals.PublicAppDocumentsDir, "Lang" ) );
+            Directory.CreateDirectory( Path.Combine( Globals.PublicAppDocumentsDir, "Files" ) );
+
+            FileInfo[] installedLangFiles = sampleDirFiles.Exists ? sampleDirFiles.GetFiles() : new FileInfo[0];
+
             // Only the top-level files of Resources\Lang are walked; subfolders are not copied.
-            foreach (FileInfo file in sampleDirFiles.GetFiles())
+            foreach (FileInfo file in installedLangFiles)
             {
                 // A just-created Lang folder holds nothing yet, so the copy with overwrite false
                 // cannot meet an existing target.
@@ -98,11 +111,13 @@
                     {
                         // Before overwriting, the current shared copy is kept beside it. Its name
                         // becomes the original name plus a dot and a yyyyMMddHHmmss stamp of now,
-                        // so a file named L becomes L.<stamp>.
+                        // so a file named L becomes L.<stamp>. If that backup already exists, for
+                        // example after a restart within the same second, L.<stamp>_1, _2 and so
+                        // on are tried, so no earlier backup is overwritten.
                         if( currLangFile.Exists )
                         {
                             // save the existing language file for trackback
-                            File.Copy( sPathLangFile, Path.Combine( Globals.PublicAppDocumentsDir, "Lang", file.Name + "." +  DateTime.Now.ToString("yyyyMMddHHmmss") ), false );
+                            File.Copy( sPathLangFile, UniqueLangBackupPath( sPathLangFile ), false );
                         }
                         // overwrite the existing language file with a new or a more recent file, existing file in PublicAppDocumentsDir\Lang
                         // is saved as a backup file with the current date before be overwritten
@@ -113,29 +128,31 @@
 
             // Opens the per-user copy seeded above, not the executable's own config;
             // ConfigurationUserLevel.None reads just that file. This must come after the copy
-            // step, because on a first start the file only exists once that copy has run.
+            // step, because on a first start the file only exists once that copy has run. If no
+            // seed was available the file is still missing, and the configuration opened is empty.
             configManager = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration( new System.Configuration.ExeConfigurationFileMap
-                            { ExeConfigFilename = Path.Combine( Globals.AppDocumentsDir, "SafetyAudit.exe.config" ) }, System.Configuration.ConfigurationUserLevel.None );
+                            { ExeConfigFilename = userConfigPath }, System.Configuration.ConfigurationUserLevel.None );
 
             // Language Selection based on SafetyAudit.config
-			if( configManager.AppSettings.Settings["Lang"].Value != "" )
-            {
-                // An empty Lang value leaves Globals.CurrentLanguage as it was. The value is read
-                // directly from the Lang entry, so the config is expected to contain that key.
-                Globals.CurrentLanguage = configManager.AppSettings.Settings["Lang"].Value;
-            }
-
-            // Font size falls back to 9 when the FontSize value does not parse as an integer: "12"
-            // gives 12, while "12pt" or an empty value gives 9. As with Lang, the key itself is
-            // expected to exist.
+            string configLang = ReadAppSetting( "Lang" );
+			if( configLang != "" )
+            {
+                // An empty or missing Lang value leaves Globals.CurrentLanguage as it was.
+                Globals.CurrentLanguage = configLang;
+            }
+
+            // Font size falls back to defaultFontSize (9) when the FontSize value is missing, does
+            // not parse as an integer, or lies outside minFontSize..maxFontSize: "12" gives 12,
+            // while "12pt", an empty value, "0" or "-3" gives 9. A size of zero or below would make
+            // the fonts built from it throw.
             int lFs = 0;
-            if (Int32.TryParse(configManager.AppSettings.Settings["FontSize"].Value, out lFs))
+            if (Int32.TryParse(ReadAppSetting("FontSize"), out lFs) && lFs >= minFontSize && lFs <= maxFontSize)
             {
                 Globals.CurrentFontSize = lFs;
             }
             else
             {
-                Globals.CurrentFontSize = 9;
+                Globals.CurrentFontSize = defaultFontSize;
             }
 
             // applicationTitle is built by a field initializer, which runs before this constructor
@@ -226,6 +243,37 @@
             // options and the licence's product customization.
             if (selectedFile.Length > 0)
                 Shown += (s, e) => OpenFile(selectedFile);
+        }
+
+        /// <summary>
+        /// Returns the value of an appSettings key in the per-user config, or an empty string when
+        /// the key is absent or has no value, so a config without Lang or FontSize reads like one
+        /// with those entries left blank.
+        /// </summary>
+        private string ReadAppSetting( string key )
+        {
+            System.Configuration.KeyValueConfigurationElement setting = configManager.AppSettings.Settings[key];
+            if( setting == null || setting.Value == null )
+                return "";
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Builds the backup name for a shared language file: the file path plus a dot and a
+        /// yyyyMMddHHmmss stamp of now. When that name is already taken, _1, _2 and so on are
+        /// appended until a free name is found.
+        /// </summary>
+        private static string UniqueLangBackupPath( string langFilePath )
+        {
+            string backupPath = langFilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string candidate = backupPath;
+            int suffix = 1;
+            while( File.Exists( candidate ) )
+            {
+                candidate = backupPath + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -319,6 +367,14 @@
         private const double defaultRelativeAuditCommentsWidth = 0.11;
         private const double defaultRelativeAuditReferencesWidth = 0.08;
         private const double defaultRelativeAuditAttachmentsNumWidth = 0.02;
+
+        /// <summary>
+        /// Font size used when the FontSize setting is missing or unusable, and the inclusive
+        /// range of sizes accepted from the config.
+        /// </summary>
+        private const int defaultFontSize = 9;
+        private const int minFontSize = 6;
+        private const int maxFontSize = 24;
         
         /// <summary>
         /// Pixel widths matching the relative constants one for one, all starting at 0;
